Creating a camera animator from C# is awkward. Every animator factory on the camera animations plugin (anchor, bearing, center, padding, pitch and zoom) takes its block only as a Kotlin function object, so a caller who wants to set one property on the new animator must first write a Java-backed class. Callers should be able to pass an ordinary lambda or delegate that receives the ValueAnimator, on all six factories and under the same method names. Existing calls, including those passing a null block, must keep compiling and behaving as now, and implementers of the interface must not have to change.

The animator factories are declared exactly as the Java side has them. CreateAnchorAnimator takes a CameraAnimatorOptions and a global::Kotlin.Jvm.Functions.IFunction1 and returns a ValueAnimator, and CreateBearingAnimator has a bool useShortestPath between those two. The comment above the first one states the consequence outright: managed callers must supply an IFunction1 implementation rather than a .NET delegate. That is a fair description of the binding, but it is a poor thing to ask of someone who only wants to run a line or two against the animator.

The cause is a plain type mismatch. C# converts a lambda to a delegate type, never to an interface, and IFunction1 is an interface. On top of that, an implementation has to be a Java peer, so the caller cannot get away with a small plain class; it has to derive from Java.Lang.Object. Each project using these factories ends up writing the same adapter, and that adapter belongs next to the binding that makes it necessary.

A concrete case is CreateZoomAnimator(options, animator => animator.SetDuration(500)). Under the present declarations this does not compile, because the lambda has no conversion to IFunction1. With a form that takes Action<ValueAnimator>, the same text compiles, the lambda is wrapped in an IFunction1, and when the Java side invokes that function with the animator, the lambda runs with it. The call still returns whatever the existing factory returns.

The first design I consider is putting delegate overloads on the interface itself as default members. I reject it for two reasons. It enlarges a type whose members are all tied to Java methods through Register attributes, with members that have no Java counterpart. It also makes a call such as CreateAnchorAnimator(options, null) ambiguous, since null converts equally well to IFunction1 and to a delegate. The Java block is probably optional, so people may well be passing null there, and that call must not stop compiling.

Extension methods avoid both problems. C# looks for an applicable instance method first and considers extensions only when there is none. A literal null or an existing IFunction1 object therefore keeps binding to the interface member, while a lambda, a method group or an Action<ValueAnimator> variable falls through to the extension. Implementers gain no obligation, and the JNI signatures and handler strings are left alone. Since the extensions live in the same namespace as the interface, a file that already imports that namespace gets them without further work.

The adapter is a small internal class deriving from Java.Lang.Object and implementing IFunction1. Its Invoke casts the incoming object to ValueAnimator, runs the delegate and returns Kotlin.Unit.Instance, which is what a Kotlin function without a useful result hands back. I prefer that to returning null, because it is the honest value for such a function whatever the receiving code does with it. The JNI signature says only Function1, so the argument being a ValueAnimator is my inference from what the factories build. It is probably right, and it is worth confirming on a device.

A delegate variable that happens to hold null needs a decision. If I wrapped it regardless, nothing would fail at the call, and the error would surface later, inside a callback coming from Java. Instead the conversion maps a null delegate to a null IFunction1, so Action<ValueAnimator> block = null followed by CreatePitchAnimator(options, block) does the same as passing a literal null today. Whatever the factory makes of an absent block then applies equally to both forms.

Bearing needs care because of its middle argument. Its delegate form keeps the order options, useShortestPath, block, so CreateBearingAnimator(options, true, animator => animator.SetDuration(500)) forwards true in the position the signature's Z expects. The other five share one shape. Each extension passes an IFunction1 to the plugin, so the inner call resolves to the interface member and cannot loop back into the extension.

Some comments need to move with this. The statement that a .NET delegate will not do is no longer the whole truth, so it has to say that the member itself takes an IFunction1 and point to the delegate forms. The bearing comment should mention that its delegate form keeps the order, and the file header should mention the extensions. The rest of the program, which calls EaseTo and FlyTo on this plugin, is unaffected, as neither name gains an overload.

Tests should pin down a few things. A fake plugin that records the block it receives can show that a delegate arrives as a non-null IFunction1, that invoking it with an animator runs the delegate once with that animator, and that a null delegate arrives as null. The bearing case should be checked with both values of useShortestPath. A call with a literal null should also stay in the test sources, because its continuing to compile is the compatibility promise. The adapter is a Java peer, so these tests have to run on a device or emulator.

@@ -7,7 +7,8 @@
  * per-property change listeners, animator factories, camera moves that return ICancelable, and
  * animator registration and playback. The nested DefaultImpls class calls three static Java
  * methods that take the plugin as their first argument, passing handles through a stack-allocated
- * JNI argument array.
+ * JNI argument array. Extension methods after the interface let callers pass a .NET delegate as
+ * the block of the animator factories.
  */
 using System;
 using Android.Runtime;
@@ -109,14 +110,16 @@
         /// <summary>
         /// Each create*Animator method takes CameraAnimatorOptions and a Kotlin Function1 block and
         /// returns an Android ValueAnimator. The block is a Kotlin one-argument function object, so
-        /// managed callers must supply an IFunction1 implementation rather than a .NET delegate.
+        /// these members take an IFunction1 implementation. To pass a .NET delegate instead, use the
+        /// methods of the same names in CameraAnimationsPluginExtensions.
         /// </summary>
         [Register ("createAnchorAnimator", "(Lcom/mapbox/maps/plugin/animation/CameraAnimatorOptions;Lkotlin/jvm/functions/Function1;)Landroid/animation/ValueAnimator;", "GetCreateAnchorAnimator_Lcom_mapbox_maps_plugin_animation_CameraAnimatorOptions_Lkotlin_jvm_functions_Function1_Handler:Com.Mapbox.Maps.Plugin.Animation.ICameraAnimationsPluginInvoker, MapboxMaps.Binding.Android")]
         global::Android.Animation.ValueAnimator CreateAnchorAnimator(CameraAnimatorOptions options, global::Kotlin.Jvm.Functions.IFunction1 block);
 
         /// <summary>
         /// Bearing is the only factory with an extra parameter. The Z in its signature sits between
-        /// the options and the block, matching the bool useShortestPath in that position.
+        /// the options and the block, matching the bool useShortestPath in that position. The
+        /// delegate form keeps the same order.
         /// </summary>
         [Register ("createBearingAnimator", "(Lcom/mapbox/maps/plugin/animation/CameraAnimatorOptions;ZLkotlin/jvm/functions/Function1;)Landroid/animation/ValueAnimator;", "GetCreateBearingAnimator_Lcom_mapbox_maps_plugin_animation_CameraAnimatorOptions_ZLkotlin_jvm_functions_Function1_Handler:Com.Mapbox.Maps.Plugin.Animation.ICameraAnimationsPluginInvoker, MapboxMaps.Binding.Android")]
         global::Android.Animation.ValueAnimator CreateBearingAnimator(CameraAnimatorOptions options, bool useShortestPath, global::Kotlin.Jvm.Functions.IFunction1 block);
@@ -344,4 +347,54 @@
             }
         }
     }
+
+    /// <summary>
+    /// Delegate forms of the animator factories. They are extension methods rather than interface
+    /// members so that implementers gain nothing to implement, and so that a literal null block
+    /// still binds to the IFunction1 member instead of becoming ambiguous.
+    /// </summary>
+    public static class CameraAnimationsPluginExtensions
+    {
+        public static global::Android.Animation.ValueAnimator CreateAnchorAnimator(this ICameraAnimationsPlugin plugin, CameraAnimatorOptions options, global::System.Action<global::Android.Animation.ValueAnimator> block)
+            => plugin.CreateAnchorAnimator(options, ToFunction1(block));
+
+        public static global::Android.Animation.ValueAnimator CreateBearingAnimator(this ICameraAnimationsPlugin plugin, CameraAnimatorOptions options, bool useShortestPath, global::System.Action<global::Android.Animation.ValueAnimator> block)
+            => plugin.CreateBearingAnimator(options, useShortestPath, ToFunction1(block));
+
+        public static global::Android.Animation.ValueAnimator CreateCenterAnimator(this ICameraAnimationsPlugin plugin, CameraAnimatorOptions options, global::System.Action<global::Android.Animation.ValueAnimator> block)
+            => plugin.CreateCenterAnimator(options, ToFunction1(block));
+
+        public static global::Android.Animation.ValueAnimator CreatePaddingAnimator(this ICameraAnimationsPlugin plugin, CameraAnimatorOptions options, global::System.Action<global::Android.Animation.ValueAnimator> block)
+            => plugin.CreatePaddingAnimator(options, ToFunction1(block));
+
+        public static global::Android.Animation.ValueAnimator CreatePitchAnimator(this ICameraAnimationsPlugin plugin, CameraAnimatorOptions options, global::System.Action<global::Android.Animation.ValueAnimator> block)
+            => plugin.CreatePitchAnimator(options, ToFunction1(block));
+
+        public static global::Android.Animation.ValueAnimator CreateZoomAnimator(this ICameraAnimationsPlugin plugin, CameraAnimatorOptions options, global::System.Action<global::Android.Animation.ValueAnimator> block)
+            => plugin.CreateZoomAnimator(options, ToFunction1(block));
+
+        // A null delegate stays a null block, the same as passing null to the interface member.
+        static global::Kotlin.Jvm.Functions.IFunction1 ToFunction1(global::System.Action<global::Android.Animation.ValueAnimator> block)
+            => block == null ? null : new AnimatorBlock(block);
+    }
+
+    /// <summary>
+    /// Java-backed function object that hands the animator it is invoked with to a .NET delegate.
+    /// </summary>
+    internal sealed class AnimatorBlock : Java.Lang.Object, global::Kotlin.Jvm.Functions.IFunction1
+    {
+        readonly global::System.Action<global::Android.Animation.ValueAnimator> block;
+
+        public AnimatorBlock(global::System.Action<global::Android.Animation.ValueAnimator> block)
+        {
+            this.block = block;
+        }
+
+        public Java.Lang.Object Invoke(Java.Lang.Object p0)
+        {
+            block((global::Android.Animation.ValueAnimator) p0);
+            // Unit is the result of a Kotlin function that returns nothing useful.
+            return global::Kotlin.Unit.Instance;
+        }
+    }
 }
